A message history row cannot show what the message said. Its one-line description prints only System.Byte[] where the message belongs, and anyone who wants the content has to take the raw bytes and decode them separately. Let callers read a row's message as text in an encoding they choose, and let them ask for the one-line description with that text in it. There, the description must stay on a single line, and long messages must be cut at a limit the caller gives, with the full length noted. The existing description must not change for current callers.

The message is the heart of a history row, and it is the one value the row's description fails to describe. ToString writes the label from C_MESSAGE and then calls stringBuilder.Append(this.Message). Since Message is a byte array, that call resolves to Append(object), which writes the type name. The comment above it says as much: System.Byte[], not the bytes, and nothing at all for a null message.

Take a row whose message is the ASCII bytes 48 65 6C 6C 6F 0D 0A 42 6F 62, that is "Hello", a carriage return and line feed, then "Bob". Today its segment reads " | Message=System.Byte[]", followed by the HashCode segment. Any other non-null message yields exactly the same text, so two rows with quite different messages look alike at that point in the line.

The plain repair would be to decode inside ToString itself, but I don't want that. The parameterless method has no way to ask which encoding applies, and current callers would suddenly get different and possibly very long output. Message content would also start to appear wherever a row is already turned into text, which should be somebody's deliberate choice. So ToString() keeps its output, and the content becomes something a caller asks for.

The encoding has to come from the caller. The table class declares the message column as a plain byte[], and I see no companion column constant there naming an encoding. Guessing UTF-8 would be right for some messages and quietly wrong for others. GetMessageText therefore takes an Encoding and throws ArgumentNullException when it is null, rather than falling back on a default nobody chose. System.Text is already in use for StringBuilder, so no new import is needed.

GetMessageText returns the whole decoded message untouched, line breaks included. For the example it gives ten characters with the carriage return and line feed in place. A null message gives string.Empty, which keeps the result safe to use directly; a caller who has to tell a missing message from an empty one can still look at Message itself. I considered returning null instead, but for a method whose purpose is readable text the empty string is the more convenient answer.

For the description I add an overload, ToString(Encoding encoding, int maxMessageChars). Both variants should list the same segments in the same order, so I don't want a second copy of that long run of Append calls that could drift from the first. The existing body becomes a private BuildLine that receives whatever should stand for the message. ToString() hands it the byte array, and the overload hands it a string.

Typing that parameter as object is what keeps the old output exact. A byte array passed as object still reaches Append(object) and still prints System.Byte[], and null still prints nothing. A string passed the same way prints its own characters. The only difference for ToString() is that Message is read before the other properties rather than in the middle of them, which has no bearing on the text produced.

Decoded text brings a problem the type name never had: it can contain line breaks, and the description is meant to be one line. ToSingleLine replaces each control character with a space, and does the same for U+2028 and U+2029, which are line and paragraph separators but do not count as control characters. With ASCII and a limit of 100, the example segment becomes " | Message=Hello  Bob", with two spaces where the carriage return and line feed were. That loses a little detail, which is acceptable because GetMessageText remains available for the exact text.

Length is the other problem, since a history message can probably be large. The limit counts decoded characters, not bytes, because the output is text. With a limit of 5 the example gives "Hello... (10 chars)", so a reader sees both that something is missing and how long the whole text is. The marker comes on top of the limit. A limit of 0 is allowed and shows just the marker for a non-empty message, while a negative limit throws ArgumentOutOfRangeException. An empty or null message produces no marker at any valid limit.

Cutting a .NET string at an arbitrary index can split a surrogate pair and leave half a character behind. Before cutting, ToSingleLine checks whether the last kept character and the next one form a pair, and if so keeps one character fewer. For the UTF-8 bytes 41 F0 9F 98 80, which decode to "A" and one emoji, the string length is 3. A limit of 2 would land inside the pair, so the result is "A... (3 chars)". Bytes that are invalid in the chosen encoding follow that encoding's own fallback: the usual ones substitute a replacement character, and a strict one throws. A leading byte order mark is not stripped either; it decodes as an ordinary character and stays in the text.

Some comments have to follow the code. The note on the column names says C_MESSAGE is used only by ToString, which even within this class stops being accurate once the segments are written in BuildLine, so it now speaks of labelling the text line. The summary on Message points to the decoded form, and the opening comment mentions the new way to read the content. The Message property still indexes the row with its own literal, because changing that has nothing to do with this need.

Tests should first pin the old behaviour: ToString() on a row with a message still contains "Message=System.Byte[]", and on a row without one the HashCode segment follows "Message=" directly. After that they should cover GetMessageText returning the line break intact, the overload with limits 100, 5 and 0 on the example above, the surrogate case, a null message, and the two argument exceptions. Comparing both descriptions of a row with a null message is also worthwhile, since they should be identical and would reveal any divergence between the variants.

@@ -4,7 +4,9 @@
  * HashCode. Most properties go through the base Row's GetField and SetField keyed by the C_
  * constants. Those calls pass string lengths from MsgHistoryTable column metadata and MinValue
  * markers for numbers and dates. Message is the exception: it reads and writes the DataRow indexer
- * directly for its byte array. ToString reads every property back into one line.
+ * directly for its byte array. ToString reads every property back into one line. GetMessageText
+ * decodes the message with an encoding named by the caller, and a ToString overload puts that text
+ * into the line.
  */
 using System;
 using System.Data;
@@ -18,8 +20,8 @@
         #region Column names
 
         /// <summary>
-        /// Column-name keys. C_MESSAGE is used only by ToString, since the Message property indexes
-        /// the row with its own literal.
+        /// Column-name keys. C_MESSAGE is used only to label the text line, since the Message
+        /// property indexes the row with its own literal.
         /// </summary>
         public static readonly string C_MSGHISTORYID = "MsgHistoryID";
         public static readonly string C_INCIDENTID = "IncidentID";
@@ -125,7 +127,7 @@
 
         /// <summary>
         /// Bypasses GetField and SetField and indexes the DataRow with the literal "Message", which
-        /// must stay equal to C_MESSAGE.
+        /// must stay equal to C_MESSAGE. GetMessageText gives the same content as text.
         /// </summary>
         public byte[] Message
         {
@@ -183,10 +185,44 @@
         #region Extension methods
 
         /// <summary>
+        /// Describes the row in one line. The message shows only as its type name, System.Byte[],
+        /// or as nothing when it is null.
+        /// </summary>
+        public override string ToString()
+        {
+            return BuildLine(this.Message);
+        }
+
+        /// <summary>
+        /// Same line as ToString(), but with the message decoded through the given encoding, kept
+        /// on one line and cut after maxMessageChars characters.
+        /// </summary>
+        public string ToString(Encoding encoding, int maxMessageChars)
+        {
+            if (maxMessageChars < 0)
+                throw new ArgumentOutOfRangeException("maxMessageChars");
+
+            return BuildLine(ToSingleLine(GetMessageText(encoding), maxMessageChars));
+        }
+
+        /// <summary>
+        /// Decodes the whole Message. The row does not record which encoding its bytes use, so the
+        /// caller names it. A null Message gives string.Empty.
+        /// </summary>
+        public string GetMessageText(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            byte[] message = this.Message;
+            return message == null ? string.Empty : encoding.GetString(message);
+        }
+
+        /// <summary>
         /// Appends one " | Name=value" segment per property, in declaration order, after
-        /// "MsgHistory Row".
-        /// </summary>
-        public override string ToString()
+        /// "MsgHistory Row". The caller decides what stands for the message.
+        /// </summary>
+        private string BuildLine(object message)
 		{
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -215,9 +251,9 @@
             // DateTime text follows the current culture.
             stringBuilder.Append(this.TimeStamp);
             stringBuilder.Append(" | " + MsgHistory.C_MESSAGE + "=");
-            // Append(object) on a byte[] writes the type name System.Byte[], not the bytes, and
-            // writes nothing when Message is null.
-            stringBuilder.Append(this.Message);
+            // Decoded text or the raw byte[]. Append(object) on a byte[] writes the type name
+            // System.Byte[], not the bytes, and writes nothing for null.
+            stringBuilder.Append(message);
             stringBuilder.Append(" | " + MsgHistory.C_HASHCODE + "=");
             stringBuilder.Append(this.HashCode);
             stringBuilder.Append(" | " + MsgHistory.C_ROWID + "=");
@@ -232,6 +268,31 @@
 			return stringBuilder.ToString();
 		}
 
+        /// <summary>
+        /// Replaces control characters and line separators with spaces and keeps at most maxChars
+        /// characters. A cut text ends with a marker that gives its full length.
+        /// </summary>
+        private static string ToSingleLine(string text, int maxChars)
+        {
+            int length = Math.Min(text.Length, maxChars);
+
+            // Never keep only the first half of a surrogate pair.
+            if (length > 0 && length < text.Length && char.IsSurrogatePair(text, length - 1))
+                length--;
+
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                char c = text[i];
+                line.Append(char.IsControl(c) || c == '\u2028' || c == '\u2029' ? ' ' : c);
+            }
+
+            if (length < text.Length)
+                line.Append("... (" + text.Length + " chars)");
+
+            return line.ToString();
+        }
+
         #endregion
     }
 }
